The naming panel clamps the start number to the largest value the Start box can hold, but it ignores how many frames follow it. With a high in point, or a start typed near the top of the box, the End field shows numbers past that limit. For example, a start of 2147483647 with 25 frames shows an End of 2147483671. The export probably carries the start as an int, so the later frame numbers cannot be represented. The start should be limited so that the last file number of the range still fits. This should hold whether the start comes from the in point or is typed by hand.

Today the upper bound on the start number is a single fixed value. `maxOrdinal` clamps into 0..`MaxStart`. The `Start` setter applies `Math.Min( value, MaxStart )`, and the designer sets the box's Maximum to `int.MaxValue`. `setEnd` then computes `Start + frameCount - 1` with no limit at all. Nothing relates the start to the length of the range, so only the first file number is guaranteed to fit.

Take an in point whose frame is 3,000,000,000 and a frameCount of 25. `maxOrdinal` brings the start down to 2147483647, and `setEnd` shows 2147483671. The host builds the export naming from `(int)fileNaming_.Start`, so the start survives the cast. The 24 frames after it, though, would be numbered beyond the int range the rest of the naming relies on. The same happens in frame mode when the user simply spins or types the box up to its maximum.

What is wanted is one notion of the highest acceptable start: `MaxStart - (frameCount - 1)`. I will compute it in a small private helper rather than inline it in three places, because the clamp, the setter and the control's bound all have to agree. If they drift apart, the setter could assign a value the control rejects. A frameCount of 0 or less should not widen the range beyond `MaxStart`, so the span is floored at 0. An absurdly large frameCount should not push the bound negative, so the result is floored at 0 as well.

I considered leaving the start alone and clamping only what `setEnd` displays. That would make End lie about the range actually exported, so the start itself has to move. I also considered only tightening `maxOrdinal`. That covers starts taken from the in point but still lets the user type a start above the limit in frame mode. Narrowing `nudStart.Maximum` closes that path, and the control then enforces the bound for free.

The place to narrow the bound is `setStartEnd`, which runs on `Initialise`, on `SetIn`, and when the TC box toggles, after `frameCount` may have changed. I set the Maximum before assigning `Start = GetStart()`. If the new Maximum falls below the current Value, the control pulls Value down and raises ValueChanged, which makes `StartChanged` refresh End. The following `Start` assignment then puts in the properly clamped start. The `Start` setter's `Math.Min` uses the same helper, so it never hands the control a value above its Maximum. The constructor's `Start = 0` runs with a frameCount of 1, so the helper returns `MaxStart` there, the same as the designer bound, and nothing about the initial state differs.

Here are worked values under the new lines. With one frame, -5 still becomes 0 and 3,000,000,000 still becomes 2147483647, because the span is 0. With 25 frames the highest start is 2147483647 - 24 = 2147483623, and End shows 2147483623 + 24 = 2147483647, exactly the limit. An ordinary case such as in point (10, 100) with 25 frames in timecode mode still gives a start of 100 and an End of 124, so existing expectations hold. In timecode mode a clamped start no longer equals the in point's timecode, but that was already true at the old `MaxStart` clamp.

Some comments become inaccurate and need fixing. The `maxOrdinal` summary names the bound as 0..`MaxStart`, and its examples only hold for a single frame. The `InitializeComponent` summary says Start's upper bound equals `MaxStart`, which is now only the initial value. The `setStartEnd` summary should mention the narrowed bound. The `MaxStart` comment does not stay true, since nudStart's Maximum is `int.MaxValue` only until `setStartEnd` narrows it.

A test should pin down three things. First, `SetIn` with a frame near `MaxStart` and a frameCount above 1 gives a `Start` whose End is exactly `MaxStart`. Second, calling `SetIn` again with a smaller frameCount lets a higher start through, which shows the Maximum widens as well as narrows. Third, the single-frame clamp values are unchanged.

@@ -130,7 +130,7 @@
 			// directly to keep End in step with a new frameCount.
 			private set
 			{
-				long start = Math.Min( value, MaxStart );
+				long start = Math.Min( value, highestStart() );
 				if( nudStart.Value != start )
 				{
 					nudStart.Value = start;
@@ -258,7 +258,8 @@
 		/// <summary>
 		/// With TC checked, the start follows the in point's timecode and the box is locked.
 		/// Otherwise it uses the frame number and stays editable. A user-typed start is overwritten
-		/// whenever this runs.
+		/// whenever this runs. The box's upper bound is narrowed to suit frameCount, so the last
+		/// file number of the range stays within MaxStart even for a start typed by hand.
 		/// </summary>
 		private void setStartEnd()
 		{
@@ -276,6 +277,9 @@
 				nudStart.BackColor = enabledBackColor;
 			}
 
+			// Lowering Maximum below the current Value pulls Value down and raises ValueChanged,
+			// so End is refreshed before the clamped start is assigned.
+			nudStart.Maximum = highestStart();
 			Start = GetStart();
 		}
 
@@ -322,11 +326,23 @@
 		}
 
 		/// <summary>
-		/// Clamps into 0..MaxStart: -5 becomes 0, and 3,000,000,000 becomes 2147483647.
+		/// The largest start whose last file number, start + frameCount - 1, still fits in
+		/// MaxStart. A frameCount below 1 leaves the whole range available.
+		/// </summary>
+		private long highestStart()
+		{
+			long span = Math.Max( 0, frameCount - 1 );
+
+			return Math.Max( 0, MaxStart - span );
+		}
+
+		/// <summary>
+		/// Clamps into 0..highestStart(). With one frame, -5 becomes 0 and 3,000,000,000 becomes
+		/// 2147483647; with 25 frames, 3,000,000,000 becomes 2147483623.
 		/// </summary>
 		private long maxOrdinal( long frame )
 		{
-			return Math.Min( MaxStart, Math.Max( 0, frame ) );
+			return Math.Min( highestStart(), Math.Max( 0, frame ) );
 		}
 
 		private long GetStart()
@@ -356,7 +372,7 @@
 
 		/// <summary>
 		/// Builds and lays out the child controls. Digits is limited to 4..10 (default 6), and
-		/// Start's upper bound equals MaxStart.
+		/// Start's upper bound begins at MaxStart; setStartEnd narrows it to suit the frame count.
 		/// </summary>
 		private void InitializeComponent()
 		{
